A delegate creation expression reports its start as the target's start offset whenever the target has a usable one. The offset recorded for the expression itself is then hidden: callers get the target's number and have no way to ask for the other. Anything that wants to tie the creation itself to a place in the IL, rather than the beginning of the whole expression, cannot do so. Please make the expression's own recorded offset readable at all times, whatever the target reports. The start offset that callers read today must keep its current values.

StartIlOffset on this expression answers one question: where does the whole expression begin. It looks at the target in hap first, and if that target exists and its StartIlOffset is zero or more, that number is returned. Only when the target is null or reports a negative offset does the getter reach base.StartIlOffset, the value the expression inherits.

That order makes sense for a start. The target of a delegate creation is normally evaluated before the delegate is built, so the earliest offset probably belongs to the target. The trouble is what happens to the other number. Because the property is an override, a caller outside the class cannot reach the inherited implementation, so once the target has a usable offset the expression's own value is out of reach.

Take a target that starts at 12 and an inherited value of 20. Under the present lines StartIlOffset gives 12 and nothing in the getter hands out 20. If the target reports -1 instead, the same property gives 20. A caller therefore gets the creation's own offset only when the target happens to have none, and cannot tell from the number which of the two it received.

I want a second read-only property, CreationIlOffset, that always returns the inherited value. For the first input it gives 20 while StartIlOffset still gives 12. For the second input both give 20. A caller that wants the span from the target to the creation can read both, and one that wants only the creation no longer depends on what the target says.

The alternative that suggests itself is a settable switch making StartIlOffset prefer the expression's own value. I don't like it here. It would make one property mean two things depending on state set elsewhere, and that state would have to survive copying. The model copier starts from a parameterless new DelegateCreateExpression(), so a switch would silently go back to its default in a copy unless the copier learned about it. A read-only property adds no state, so there is nothing to carry over. Reversing the preference outright is worse still, since it changes the answer for everyone who reads the start today.

Error handling needs some thought. The present getter reports a failure through ExceptionReporter under 0x1daa, passing the local startIlOffset and the expression, and then rethrows. The new property should report too, but the ids look like they are allotted per member, and the next number up is probably taken by some other type. Inventing one risks two unrelated failures sharing an id. I would rather have both properties go through one private method, ReadStartIlOffset, that keeps the existing id and the existing arguments.

That method takes a single flag, includeTarget. StartIlOffset passes true and gets the same test as now: null check, read, comparison with zero, then the inherited value. CreationIlOffset passes false, so the condition fails before hap is examined and control goes straight to base.StartIlOffset. With the rule and its catch block in one place, the two properties cannot drift apart. The cost is that a report under 0x1daa no longer says by itself which property was being read; nor does the stack trace in the exception, which at the time of the report reaches only as far as ReadStartIlOffset. I leave the flag out of the report so that its arguments keep their present shape.

The boundary at zero must stay exactly as it is. A target starting at 0 is usable, because the comparison is greater than or equal, so StartIlOffset returns 0 and does not fall through. Any negative target offset falls through. With a null target the two properties agree, since both end at the inherited value.

CreationIlOffset deliberately does no fallback of its own. If the inherited value is -1 and the target starts at 12, StartIlOffset gives 12 and CreationIlOffset gives -1. Substituting the target's number there would bring back the ambiguity I am trying to remove, so the property's summary says that the value is returned as it stands, negative or not. What the inherited getter yields when nothing was ever recorded still has to be checked in Expression; whatever it is, the new property passes it on.

There is a small gain for failures as well. If reading the target's offset throws, StartIlOffset reports that and rethrows, with startIlOffset still 0 in the report, as now. CreationIlOffset never touches the target, so a broken target does not stop a caller from finding out where the creation itself sits.

A few comments have to move with the code. The remark on hap says that StartIlOffset reads the field directly, which will be true of ReadStartIlOffset instead. The header should mention the new property beside the existing rule. In Equals I want a sentence saying that offsets take no part in the comparison, because with a second offset on offer somebody may wonder whether two equal expressions must share it. They need not, and the comparison itself stays as it is. I am keeping the property on the class only; adding it to an interface would probably force other implementers to follow, which is more than this need justifies.

Tests should pin both properties side by side, using a stub target with a chosen offset and an expression whose inherited value is known. The useful cases are a target at 12, a target at exactly 0, a target at -1 and no target at all, checking StartIlOffset against its present results and CreationIlOffset against the inherited value each time. One more case with a target whose offset getter throws should show that StartIlOffset still rethrows while CreationIlOffset returns normally. How to give the expression an inherited value in a test depends on what Expression offers for that, so it is the first thing to look up.

@@ -1,7 +1,8 @@
 /*
  * Models creating a delegate from a delegate type, a target expression and a method reference,
  * each held in a plain settable property. StartIlOffset prefers the target's start offset and
- * falls back to the inherited Expression value. Equals compares all three parts and GetHashCode
+ * falls back to the inherited Expression value; CreationIlOffset always gives that inherited value,
+ * whatever the target reports. Equals compares all three parts and GetHashCode
  * uses only the delegate type. ToString joins resource strings with the type text, the target text
  * and the method's name. Equals, GetHashCode and ToString call members on the parts directly, so
  * every part they use must be set.
@@ -19,7 +20,7 @@
         /// </summary>
         private ITypeReference hao;
         /// <summary>
-        /// Backing field for Target. StartIlOffset reads this field directly and tolerates null.
+        /// Backing field for Target. ReadStartIlOffset reads this field directly and tolerates null.
         /// </summary>
         private IExpression hap;
         /// <summary>
@@ -111,31 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Offset at which the whole expression starts: the target's start offset when it has a
+        /// usable one, otherwise the same value as CreationIlOffset.
+        /// </summary>
         public override int StartIlOffset
         {
             get
             {
-                int startIlOffset = 0;
-                try
-                {
-                    // A null target, or one whose start offset is negative, falls through to
-                    // base.StartIlOffset. For example, a target starting at 12 gives 12, while a
-                    // target reporting -1 gives whatever Expression.StartIlOffset returns.
-                    if (this.hap != null)
-                    {
-                        startIlOffset = this.hap.StartIlOffset;
-                        if (startIlOffset >= 0)
-                        {
-                            return startIlOffset;
-                        }
-                    }
-                    return base.StartIlOffset;
-                }
-                catch (Exception exception2)
-                {
-                    Diagnostics.ExceptionReporter.Report(exception2, 0x1daa, startIlOffset, this);
-                    throw;
-                }
+                return this.ReadStartIlOffset(true);
+            }
+        }
+
+        /// <summary>
+        /// Offset recorded for the delegate creation itself. The target is never consulted, and
+        /// the inherited value is returned as it stands, even when it is negative.
+        /// </summary>
+        public int CreationIlOffset
+        {
+            get
+            {
+                return this.ReadStartIlOffset(false);
             }
         }
 
@@ -154,6 +151,8 @@
                     // Each part is compared by calling Equals on this expression's own part, so
                     // this expression's DelegateType, Target and Method must be non-null. The
                     // checks stop at the first mismatch, and later parts are not touched then.
+                    // This expression's own offsets take no part, so equal expressions can still
+                    // differ in StartIlOffset and CreationIlOffset.
                     if (!this.DelegateType.Equals(expression.DelegateType))
                     {
                         return false;
@@ -228,5 +227,34 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Shared by StartIlOffset and CreationIlOffset, so a failure in either one is reported
+        /// under the same id. The target is only read when includeTarget is true.
+        /// </summary>
+        private int ReadStartIlOffset(bool includeTarget)
+        {
+            int startIlOffset = 0;
+            try
+            {
+                // A null target, or one whose start offset is negative, falls through to
+                // base.StartIlOffset. For example, a target starting at 12 gives 12, while a
+                // target reporting -1 gives whatever Expression.StartIlOffset returns.
+                if (includeTarget && this.hap != null)
+                {
+                    startIlOffset = this.hap.StartIlOffset;
+                    if (startIlOffset >= 0)
+                    {
+                        return startIlOffset;
+                    }
+                }
+                return base.StartIlOffset;
+            }
+            catch (Exception exception2)
+            {
+                Diagnostics.ExceptionReporter.Report(exception2, 0x1daa, startIlOffset, this);
+                throw;
+            }
+        }
     }
 }
